Sales rep references coming back from the QuickBooks provider always carry the rep's initials as their display name. For anyone picking a rep from a list, "JS" or "MK" is hard to tell apart, while the employee or vendor behind the rep has a proper full name that QuickBooks already returns with each rep. I'd like an option on the sales rep provider to show that full name instead. When a rep has no linked name, the reference should still show the initials. Initials must stay the default, so existing screens and callers see no difference.

Today `SelectAll(bool bActiveOnly)` sends one sales-rep query and builds an `AcctObjRef` for each `ISalesRepRet` it gets back. The reference's `ID` is set from `salesRep.ListID` and its `FullName` from `salesRep.Initial`, each only when the field is not null. A rep without initials still lands in the list, with `FullName` left at whatever `AcctObjRef` defaults to. The parameterless `SelectAll()` simply calls `SelectAll(true)`.

The weakness is the display name. Initials are what QuickBooks uses to tag transactions, but as the only label in a reference they are terse and easy to confuse, and two reps can share them. Each `ISalesRepRet` also carries `SalesRepEntityRef`, a base reference to the employee, vendor or other name the rep stands for, and its `FullName` is the readable name. The query already returns it, so nothing new has to be requested from QuickBooks. The data is there and the provider simply ignores it.

I want a switch on the provider, not another parameter on `SelectAll`. The parameterless `SelectAll()` is an override of the base data-provider method, so code that works with the provider through the base type can only call that one. A second parameter on the `bool` overload would leave those callers stuck with initials. A public `UseEntityName` property, backed by a private field and defaulting to false, works for both entry points. The caller sets it once on the instance, and whichever `SelectAll` runs afterwards honours it. I'm writing it as a plain property with an explicit backing field, which fits the older style of this code with its `ArrayList` and `#region` blocks.

The name choice goes into a small private helper, `GetEntityName`. It returns the linked name only when the switch is on, `SalesRepEntityRef` is not null, its `FullName` is not null, and the value is not an empty string. In every other case it returns null. In the loop, a non-null result becomes `FullName`. Otherwise the loop falls back to the existing `if (salesRep.Initial != null)` branch, unchanged.

I am careful to keep the old path exactly as it is. With the switch off, the helper returns null straight away and the loop runs the same `Initial` check and assignment as before. That includes the odd case where `Initial` is present but its value is null, in which `FullName` is still assigned that value. With the switch on, a rep that has no linked name, or whose linked name is empty, falls back to initials rather than getting an empty label. I consider that the least surprising result for a picker.

Two examples show the behaviour. Take a rep with ListID "80000001-1234", initials "JS" and a linked entity whose full name is "Jane Smith". Today, and with `UseEntityName` left false, the reference has `ID` "80000001-1234" and `FullName` "JS". With `UseEntityName` set to true it has the same `ID` and `FullName` "Jane Smith". Now take a second rep with initials "TR" and no `SalesRepEntityRef`. It gives "TR" in both modes. A rep with neither initials nor a linked name still gives a reference whose `FullName` is left at the default, as it is now.

The `ID` is unaffected in every case. It stays the rep's own `ListID`, not the entity's, because the rep's ListID is what other QuickBooks requests need when they point at a sales rep. Passing the entity's ListID would break any caller that writes the reference back into a transaction. So only the display name changes.

The same goes for the active-status filter, the error handling on a non-zero status code and the order of the list. The method still returns an empty list on error and logs `ErrorMsgVerbose` as before.

Several comments have to follow. The file header says each reference holds the rep's ListID and initials, and that becomes only the default case. The comment above the loop says the ListID and the initials are both the rep's own, which no longer covers the name. The note about missing fields talks about initials alone. The summary on `SelectAll()` should mention that names follow the new switch. The property and helper also get their own short summaries.

Existing callers keep their current results. The default `SalesRepDP` still yields "JS" as the first reference's `FullName` in the existing test, because the property starts false. Tests for the new path should build a rep with both initials and an entity name and check that the switch flips `FullName` between them while `ID` stays put. They should also check the fallback to initials when the entity reference is missing or its name is empty, and that the switch applies through the parameterless `SelectAll()` as well as `SelectAll(false)`. That last check confirms the property and not the call path decides the label.

One thing I still have to confirm is that `AcctObjRef` consumers do not rely on `FullName` being the initials, for example when matching against a transaction's rep field by name. Since the option is off by default that risk only applies to callers who opt in. It is probably worth a remark in the property summary so nobody turns it on for a lookup that matches on initials.

@@ -1,8 +1,9 @@
 /*
  * Lists QuickBooks sales reps as AcctObjRef references through the shared session. SelectAll(bool)
  * sends one sales-rep query filtered by active status. It turns each returned rep into a reference
- * holding its ListID and initials; the parameterless overload asks for active reps only. The other
- * data-provider operations throw.
+ * holding its ListID and a display name: the rep's initials by default, or the full name of the
+ * entity behind the rep when UseEntityName is set. The parameterless overload asks for active reps
+ * only. The other data-provider operations throw.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,20 @@
 {
 	public class SalesRepDP : QuickBooksDP
 	{
+		private bool m_bUseEntityName = false;
+
+		/// <summary>
+		/// When true, SelectAll fills each reference's FullName with the full name of the
+		/// employee, vendor or other name behind the rep instead of the rep's initials.
+		/// A rep without a linked name still gets its initials. The ID is always the rep's
+		/// own ListID. Leave this off where references are matched by initials.
+		/// </summary>
+		public bool UseEntityName
+		{
+			get { return m_bUseEntityName; }
+			set { m_bUseEntityName = value; }
+		}
+
 		#region IDataProvider Members
 		
 		public override bool GetID(AcctObj.AcctObj obj, out string sListID, out string sEditSeq)
@@ -66,17 +81,21 @@
 				return arrObjs;
 			}
 		
-			// The ListID and the initials that name the rep in references are both the rep's own.
+			// The ListID is the rep's own. The name is the rep's initials, or the linked entity's
+			// full name when UseEntityName is set and the rep has one.
 			ISalesRepRetList salesRepRet = response.Detail as ISalesRepRetList;
 			for (int i=0; i<salesRepRet.Count; i++)
 			{
 				ISalesRepRet salesRep = salesRepRet.GetAt(i);
 				AcctObjRef objRef = new AcctObjRef();
-				// Missing ListID or initials leave that field at its AcctObjRef default, and the
-				// rep is still added.
+				// Missing ListID or name (no usable entity name and no initials) leave that field
+				// at its AcctObjRef default, and the rep is still added.
 				if (salesRep.ListID != null)
 					objRef.ID = salesRep.ListID.GetValue();
-				if (salesRep.Initial != null)
+				string sEntityName = GetEntityName(salesRep);
+				if (sEntityName != null)
+					objRef.FullName = sEntityName;
+				else if (salesRep.Initial != null)
 					objRef.FullName = salesRep.Initial.GetValue();
 
 				arrObjs.Add(objRef);
@@ -86,11 +105,27 @@
 		}
 
 		/// <summary>
-		/// Defaults to active reps only.
+		/// Defaults to active reps only. Names follow UseEntityName.
 		/// </summary>
 		public override ArrayList SelectAll()
 		{
 			return SelectAll(true);
+		}
+
+		/// <summary>
+		/// Returns the full name of the entity linked to the rep when UseEntityName is set and
+		/// that name is present and not empty, otherwise null so the caller falls back to initials.
+		/// </summary>
+		private string GetEntityName(ISalesRepRet salesRep)
+		{
+			if (!m_bUseEntityName)
+				return null;
+			if (salesRep.SalesRepEntityRef == null || salesRep.SalesRepEntityRef.FullName == null)
+				return null;
+			string sName = salesRep.SalesRepEntityRef.FullName.GetValue();
+			if (sName == null || sName.Length == 0)
+				return null;
+			return sName;
 		}
 		#endregion		
 		#endregion
